The goals panel can only present as many goals as it has slots. When a screen passes more, opening the panel fails partway through with an index error, before the opening animation and the auto-hide countdown start. The panel should present every goal it is given, one slotful at a time. The button or the end of the countdown should bring up the next batch, with a full countdown for each, and close the panel only from the last batch. Calling Hide directly should still close at once, and goals that fit must behave as today.

SetUpSlots loops over goals.Length and writes to slots[i] with the same index, so its documented rule that goals.Length must not exceed slots.Length is a hard limit that nothing enforces. The limit belongs to the prefab's slot array, while the goal list comes from whoever calls Show. That caller has no obvious reason to know how many slots the panel was built with. The panel owns the layout, so it should cope with a longer list.

The failure is worse than a missing goal. By the time Show reaches SetUpSlots it has stored the id and the input lock and activated the content. With 7 goals and 5 slots, slots 0 to 4 are filled, then slots[5] throws an IndexOutOfRangeException. SetUpAnimator and SetUpHide come after that call, so neither the Show trigger nor the countdown happens, and the lock is still held. Clamping the loop would stop the exception but silently drop goals 5 and 6, which is a poor result for a panel whose job is to tell the player the goals.

So I want paging. The panel keeps the goal array and the index of the first goal on the current page, and SetUpSlots works from those. The number shown is the smaller of the goals remaining and the slot count. For 7 goals in 5 slots, the first page has firstGoal at 0 and shows goals 0 to 4. The second has firstGoal at 5, puts goals 5 and 6 in slots 0 and 1, and hides slots 2 to 4. For 3 goals in 5 slots the result is the same as now: slots 0 to 2 are filled and 3 and 4 are hidden. An empty array still hides every slot.

The next question is what turns the page. The button and the timer both lead straight to Hide today, so they are the natural inputs, and a separate next button would need prefab work. I don't want to put paging inside Hide, though: it is public, and a caller that closes the panel from code must not find it merely showing another page. A private Advance step takes over the button and timer, and calls Hide only when no goals remain. With a single page, one press or one elapsed countdown still goes to Hide, as it does now.

The countdown needs care. If one hideAfter covered the whole list, later pages could vanish before they are read, so each page gets the full time. SetUpHide already disposes the previous countdown before starting another, which is exactly what a page turn by button needs: the old timer cannot skip the page just opened. Because SetUpHide is public, I store the duration there rather than in Show, so a value set directly also applies to later pages. Zero or less still starts no timer, and every page then waits for the button.

There is also the moment after closing. If Hide is called from code on the first of two pages, the button may still be pressable while the panel animates away. Advance therefore does nothing when inputLock is null, so it cannot swap the content or start a new countdown on a closing panel. I also leave the Show trigger alone on a page turn: the panel is already open, and a trigger left unconsumed in the animator could replay after the hide.

Two limits remain. Page turns read the array after Show has returned, so a caller that changes it while the panel is open would see that on later pages; I think keeping the reference is acceptable. A panel with no slots assigned cannot present goals under either version, and I treat that as a setup mistake.

Tests should pin 7 goals in 5 slots: the first press shows goals 5 and 6 with the lock still held, and the second closes. Exactly 5 goals must close on the first press, since that is the boundary where an off-by-one would add an empty page. I would also cover a countdown that restarts after a press, Hide called on the first page, and a second Show that begins at goal 0 again.

@@ -1,6 +1,7 @@
 /*
  * Goals panel. Show keeps the id and input lock, fills the slots, plays the Show animation and may
- * start an auto-hide timer. Hide, from the button or the timer, releases the lock, plays Hide and
+ * start an auto-hide timer. Goals beyond the slots follow on further pages: the button or the timer
+ * turns to the next page and, from the last one, calls Hide, which releases the lock, plays Hide and
  * reports the id to DirectoryPopupService.
  */
 using System;
@@ -19,26 +20,52 @@
         private string     id;
         private InputLock  inputLock;
         private IDisposable hideObserver;
+        private GoalModel[] goals;
+        private int         firstGoal;
+        private float       hideAfter;
 
-        private void Start() => AddButtonEvent(button, Hide, false);
+        private void Start() => AddButtonEvent(button, Advance, false);
 
         public void Show(string id, float hideAfter, GoalModel[] goals, InputLock inputLock) {
             this.id      = id;
             this.inputLock = inputLock;
+            this.goals     = goals;
+            firstGoal      = 0;
             content.SetActive(true);
-            SetUpSlots(goals);
+            SetUpSlots();
             SetUpAnimator();
             SetUpHide(hideAfter);
         }
 
         /// <summary>
-        /// Goals fill slots in order and leftover slots are hidden; for example, 3 goals in 5 slots
-        /// shows slots 0 to 2 and hides 3 and 4. goals.Length must not exceed slots.Length.
+        /// Runs on a button press or at the end of the countdown: shows the next page with a fresh
+        /// countdown, or hides the popup from the last page.
         /// </summary>
-        private void SetUpSlots(GoalModel[] goals) {
-            for (int i = 0; i < goals.Length; i++) { slots[i].SetUp(goals[i]); }
+        private void Advance() {
+            // Without a lock the popup is already closing, so its page must stay as it is.
+            if (inputLock == null)
+                return;
 
-            for (int i = goals.Length; i < slots.Length; i++) { slots[i].SetActive(false); }
+            if (firstGoal + slots.Length >= goals.Length) {
+                Hide();
+                return;
+            }
+
+            firstGoal += slots.Length;
+            SetUpSlots();
+            SetUpHide(hideAfter);
+        }
+
+        /// <summary>
+        /// Goals fill slots in order from firstGoal and leftover slots are hidden; for example, 7
+        /// goals in 5 slots show goals 0 to 4, then goals 5 and 6 with slots 2 to 4 hidden.
+        /// </summary>
+        private void SetUpSlots() {
+            int shown = Mathf.Min(goals.Length - firstGoal, slots.Length);
+
+            for (int i = 0; i < shown; i++) { slots[i].SetUp(goals[firstGoal + i]); }
+
+            for (int i = shown; i < slots.Length; i++) { slots[i].SetActive(false); }
         }
 
         private void SetUpAnimator() { animator.SetTrigger("Show"); }
@@ -61,11 +88,13 @@
         }
 
         public void SetUpHide(float hideAfter) {
-            // A new Show cancels the previous countdown. A hideAfter of zero or less leaves the
-            // popup open until the button is pressed.
+            // A new Show or page cancels the previous countdown, and later pages reuse hideAfter.
+            // Zero or less leaves each page open until the button is pressed.
+            this.hideAfter = hideAfter;
+
             if (hideObserver != null) { hideObserver.Dispose(); }
 
-            if (hideAfter > 0) { hideObserver = RXService.Timer(hideAfter).Subscribe(l => Hide()); }
+            if (hideAfter > 0) { hideObserver = RXService.Timer(hideAfter).Subscribe(l => Advance()); }
         }
     }
 }
